A mesh buffer can only be drawn whole: both the plain draw and the draw with a matrix always submit every point given to SetData. A caller that wants to show part of its lines, such as the first few segments of a preview, has to hand over shorter arrays instead. Let callers pick a run of whole lines at draw time, by first line and number of lines, with and without a matrix. A run that reaches outside the data should show only the lines that exist. Existing draw calls must keep drawing everything.

Today Draw binds m_VertexArray and calls DrawArrays with DrawCall.Lines, a start of 0 and a count of Capacity. DrawWith does the same between the tessellator's Apply and OnEnter. Both numbers are fixed inside the class, and Capacity comes from upPoints.Length in SetData, so the only thing a caller can influence is the length of the arrays it passes in. There is no way to ask for a portion of what is already in the buffers.

The GL call itself already has what is needed, since it takes a start and a count. What is missing is a way for the caller to supply them. The alternative the class suggests is calling SetData again with trimmed arrays, but that means copying both arrays for each different portion, and it relies on the base class noticing and uploading again, which I would have to check. Choosing the range at draw time leaves the stored arrays and Capacity alone.

I also considered remembering a visible range in a field, so that the existing calls pick it up. The slice preview uses both Draw and DrawWith on one buffer, and a remembered range would silently affect both, and would raise the question of whether SetData resets it. Passing the range with each call avoids that, so I add an overload of Draw and one of DrawWith, each taking firstLine and lineCount.

The unit matters. In DrawCall.Lines mode each line is two consecutive points, so a start given in points could be odd, and every pair after it would join the end of one line to the start of the next. Counting in lines makes that mistake impossible, and the conversion to points happens in one place. With six points, Capacity is 6 and the buffer holds three lines. The present Draw can only issue start 0 and count 6. Asking the new overload for firstLine 1 and lineCount 1 issues start 2 and count 2, which is exactly the middle line.

For ranges that stick out, I clip instead of throwing, because a preview that advances a counter past the end should simply show what is there. With the same six points, firstLine 2 and lineCount 5 gives an end of 3 after clipping, so the call is start 4 and count 2. A firstLine of -1 with lineCount 2 covers lines -1 and 0, and only line 0 is drawn. The sum is done as a long, so that int.MaxValue can serve as "to the end" without overflowing, and the end stays a long until I know it lies beyond the start. An empty or negative range issues no draw call.

An odd number of points needs a thought too. The clipping uses Capacity / 2, so with seven points a full range issues 6 and leaves the unpaired last point out. The existing Draw and DrawWith still pass Capacity unchanged, 7 in that case, because I do not route them through the clipping. Their start, count and order of calls therefore stay as they are, and the existing preview calls still resolve to the signatures they use now.

The bind, draw and unbind sequence is already written twice, and two more methods would make it four. I move it into a private DrawPoints that all the paths share, with a private DrawLines in front of it for the clipping. In the ranged DrawWith, Apply and OnEnter run even when the range turns out empty, so the two remain paired. The ranged methods begin with the same UpdateIfNeeded check as the existing ones, and the check comes before Capacity is read. The header comment describes how the class draws, so it should mention the ranges as well.

A test would need a recording stand-in for the GL object. It should pin start and count for a middle range, a range past the end, a negative start, an empty range and int.MaxValue, and confirm that the plain Draw still issues 0 and Capacity. For DrawWith it should also check that the draw falls between Apply and OnEnter.

@@ -2,8 +2,9 @@
  * Keeps two Vector3 arrays passed to SetData, uploads them in Begin to two array buffers under one
  * vertex array, and draws that vertex array as lines. Draw and DrawWith both do nothing when
  * UpdateIfNeeded returns false. DrawWith wraps the same draw between a tessellator Apply and an
- * OnEnter call. SetData has to run before Begin, because Begin returns early while either array is
- * still null.
+ * OnEnter call. Each has an overload that takes a first line and a line count and draws only that
+ * part of the uploaded points. SetData has to run before Begin, because Begin returns early while
+ * either array is still null.
  */
 using System;
 
@@ -47,10 +48,17 @@
         if (!UpdateIfNeeded()) {
             return;
         }
-        AppHost.Gl().BindVertexArray(m_VertexArray);
         // The vertex count is Capacity, which SetData takes from the up array alone.
-        AppHost.Gl().DrawArrays(DrawCall.Lines, 0, Capacity);
-        AppHost.Gl().BindVertexArray(0);
+        DrawPoints(0, Capacity);
+    }
+
+    // Draws lineCount lines starting at firstLine, counted from 0. Lines outside the data are
+    // left out.
+    public void Draw(int firstLine, int lineCount) {
+        if (!UpdateIfNeeded()) {
+            return;
+        }
+        DrawLines(firstLine, lineCount);
     }
 
     public void DrawWith(Matrix4 matrix) {
@@ -58,9 +66,17 @@
             return;
         }
         Graphics2.GetTessellator().Apply(matrix);
-        AppHost.Gl().BindVertexArray(m_VertexArray);
-        AppHost.Gl().DrawArrays(DrawCall.Lines, 0, Capacity);
-        AppHost.Gl().BindVertexArray(0);
+        DrawPoints(0, Capacity);
+        Graphics2.GetTessellator().OnEnter();
+    }
+
+    // Same range as Draw(firstLine, lineCount), drawn with the given matrix.
+    public void DrawWith(Matrix4 matrix, int firstLine, int lineCount) {
+        if (!UpdateIfNeeded()) {
+            return;
+        }
+        Graphics2.GetTessellator().Apply(matrix);
+        DrawLines(firstLine, lineCount);
         Graphics2.GetTessellator().OnEnter();
     }
 
@@ -69,4 +85,20 @@
         m_UpPointsElementArray = upPoints;
         m_DownPointsElementArray = downPoints;
     }
+
+    void DrawLines(int firstLine, int lineCount) {
+        int start = Math.Max(firstLine, 0);
+        // Summed as long, so a lineCount of int.MaxValue reaches the last line without overflow.
+        long end = Math.Min((long)firstLine + lineCount, Capacity / 2);
+        if (end > start) {
+            // Every line is two consecutive points.
+            DrawPoints(start * 2, (int)(end - start) * 2);
+        }
+    }
+
+    void DrawPoints(int firstPoint, int pointCount) {
+        AppHost.Gl().BindVertexArray(m_VertexArray);
+        AppHost.Gl().DrawArrays(DrawCall.Lines, firstPoint, pointCount);
+        AppHost.Gl().BindVertexArray(0);
+    }
 }
